An acknowledgement message only exposes its raw 16-bit block id. Anyone driving a transfer has to work out the rest by hand: which block comes next, and whether the acknowledgement matches the last block sent, repeats the one before it, lags further behind or runs ahead. That arithmetic goes wrong in long transfers, where ids run past 65535 and start again at 0. The acknowledgement message should answer these questions itself, correctly across the wrap. The existing block id, constructors and wire format must stay as they are, so current callers keep working unchanged.

Today the public face of an acknowledgement's content is the Block property, which returns m_block as a ushort and says only that it is the block id. Nothing on the class says how that id relates to the block a sender is waiting on. Yet that relation is the whole point of an acknowledgement: the sender has to decide whether to move on, ignore the message or fall back.

The difficulty is in the type. Adding 1 to a ushort in C# promotes it to int, so Block + 1 for an id of 65535 is 65536, not 0. A cast back to ushort gives 0, but only where somebody remembers to write it. The request handler does both: it compares onBlockNr with ackMessage.Block + 1 without a cast, and elsewhere assigns the same sum with one. If onBlockNr is a ushort, as that cast suggests, the comparison can never match at the wrap.

Take an acknowledgement with Block 65535 while the sender has just sent block 0, the one after it. By the plain comparison, 0 differs from 65536, so a harmless repeat of the previous acknowledgement looks out of step. What the handler then does with it probably does little damage, but the classification is wrong. An ordering test is no better: 65535 is greater than 0, so the acknowledgement would seem to be far in the future when it is one step in the past.

I want the message to own this knowledge, since it owns the id and its width. The first piece is a NextBlock property that returns the following id already narrowed to ushort: 8 for an acknowledgement of 7, and 0 for one of 65535. I write the cast inside unchecked, because wrapping is intended here and should not turn into an overflow exception if the project is ever built with checked arithmetic.

The second piece is a method, GetPosition, that takes the id of the last block sent and returns one of four answers: Current, Repeated, Behind or Ahead. I considered separate boolean helpers for each case, but a caller would then have to ask them in the right order and could leave one out. The cases exclude each other, so an enum says that directly and suits a switch. I nest it in the message class, as it has no meaning apart from an acknowledgement.

Repeated deserves its own value instead of being folded into Behind. In a lock-step exchange, a second acknowledgement of the previous block is an ordinary result of a retransmission or a delayed packet, and answering it with another copy of the data can double the traffic for the rest of the transfer. An acknowledgement further back points at a real loss of step. The handler's separate comparison against Block + 1 suggests that it already cares about this distinction.

For the two remaining cases I take the difference of the two ids as a signed 16-bit number. With Block 65534 and a last sent block of 1, the int difference is 65533, which becomes -3 as a short, so the answer is Behind. With Block 2 and a last sent block of 65535, the difference is -65533, which becomes 3, so the answer is Ahead. Away from the wrap nothing surprising happens: Block 5 against a sent block of 9 gives -4 and is Behind.

There is an inherent limit. Sixteen bits cannot say how many times the range has been used up, so the shorter way around has to win, and I state that in the method's comment. Two ids exactly 32768 apart are equally far either way; the short conversion yields -32768, so they count as Behind. That is the cautious reading, and a transfer running one block at a time should not get near that distance. Likewise an id of 0 may be the very first one or the one after 65535, which I note on Block itself so that nobody treats 0 as a reliable sign of the start.

Compatibility is simple because everything here is additive. Block keeps its type and value, both constructors keep their signatures, and nothing that reads or writes the message is involved, so the bytes on the wire are unaffected. The class comment and the comment on blockid should mention the wrap, since those are where someone building or inspecting an acknowledgement will look. I leave the handler's own comparisons alone; moving them over to the new members is a separate step that has to be checked against its resend logic.

Tests should pin the boundaries, not the middle. NextBlock needs 0, 65534 and 65535, giving 1, 65535 and 0. GetPosition needs a match at 0 and at 65535, a repeat both inside the range and from 65535 to 0, a Behind and an Ahead that each cross the wrap, and the 32768 tie. All of these can be built with the constructor that takes a block id, so no socket or stream is required.

@@ -5,9 +5,33 @@
     /// <summary>
     /// TftpAckMessage is a TFTP Message for the event of containing 
     /// generic acknowledge messages.
+    /// Block ids are 16 bits wide and wrap to 0 after 65535, so relate them
+    /// through NextBlock and GetPosition rather than with plain arithmetic.
     /// </summary>
     public class TftpAckMessage : TftpMessage
     {
+        #region types
+
+        /// <summary>
+        /// Where an acknowledgement stands relative to the last block sent.
+        /// </summary>
+        public enum AckPosition
+        {
+            /// <summary>The last block sent is acknowledged.</summary>
+            Current,
+
+            /// <summary>The block just before it is acknowledged again.</summary>
+            Repeated,
+
+            /// <summary>A still older block is acknowledged.</summary>
+            Behind,
+
+            /// <summary>A block that was not sent yet is acknowledged.</summary>
+            Ahead
+        }
+
+        #endregion types
+
         #region fields
 
         // The block field.
@@ -19,10 +43,20 @@
 
         /// <summary>
         /// Gets the Block id for the acknowledgement.
+        /// An id of 0 is either the very first one or the one after 65535.
         /// </summary>
         public ushort Block
         {
             get { return m_block; }
+        }
+
+        /// <summary>
+        /// Gets the id of the block that follows the acknowledged one,
+        /// which is 0 after 65535.
+        /// </summary>
+        public ushort NextBlock
+        {
+            get { return unchecked((ushort)(m_block + 1)); }
         }
 
         #endregion properties
@@ -40,7 +74,8 @@
         /// Second overload of the TftpAckMessage constructor.  
         /// This overload is used if a block id needs to be specified
         /// </summary>
-        /// <param name="blockid">The Id to add to the message.</param>
+        /// <param name="blockid">The Id to add to the message. 
+        /// In long transfers the id after 65535 is 0.</param>
         public TftpAckMessage(ushort blockid) : base(MessageType.TFTP_ACK)
         {
             m_block = blockid;
@@ -91,6 +126,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells where this acknowledgement stands relative to the last block sent.
+        /// Of the two ways around the id range the shorter one counts.
+        /// </summary>
+        /// <param name="sentBlock">The id of the last block sent.</param>
+        /// <returns>The position of the acknowledged block.</returns>
+        public AckPosition GetPosition(ushort sentBlock)
+        {
+            if (m_block == sentBlock)
+            {
+                return AckPosition.Current;
+            }
+
+            if (NextBlock == sentBlock)
+            {
+                return AckPosition.Repeated;
+            }
+
+            // The signed 16-bit difference stays right across the wrap.
+            short offset = unchecked((short)(m_block - sentBlock));
+            return offset < 0 ? AckPosition.Behind : AckPosition.Ahead;
+        }
+
         #endregion methods
     }
 }
